The despatch helper can only carry out despatches. A workflow that needs to confirm despatches already made on a sales order has no way to ask for that, because the helper always requests a real despatch. Let whoever creates the helper choose confirmation only, using the same item quantities. Messages should call such an adjustment a "despatch confirmation". Undo tracking makes no sense for a confirmation, so asking for both must be refused with a clear error. Existing callers must keep getting real despatches.

PreprocessAdjustment sets DoDespatches to true and DoConfirmationOnly to false on every SOPDespatchReceiptAdjustment before it hands over to base.PreprocessAdjustment. Sage offers two modes through those flags, and this helper pins one of them. The constructor takes a log, a truth, a workflow id and trackUndos, none of which says which mode is wanted. Setting the flags from outside is no real way round, since the override assigns both unconditionally each time it runs. The choice therefore has to be known to the helper itself.

I want it fixed at construction, next to trackUndos, because it describes what the helper is for and should not vary between documents handled by one instance. A subclass overriding PreprocessAdjustment looks tempting, but it would have to call this override, which sets the flags and then immediately runs the base step. Correcting the flags afterwards would be too late, as the existing comment says they must be in place before the items are populated. An extra constructor taking confirmationOnly avoids that, and the four-argument one delegates to it with false. I prefer that to an optional parameter, because the present signature stays intact for code that is already compiled against it. AmendDespatchHelper creates a DespatchHelper with trackUndos false through that signature, and it must go on getting a helper that really despatches.

The two flags should come from one value, so that they are always opposites. Take a helper built with trackUndos false, and an order being processed. Today the adjustment gets DoDespatches true and DoConfirmationOnly false, whatever the caller intended. With confirmationOnly true it gets DoDespatches false and DoConfirmationOnly true; with confirmationOnly false, or through the four-argument constructor, it gets exactly today's pair. The assignments stay ahead of the base call in both modes.

Undo needs more care. InstantiateUndoAdjustmentHelper returns an AmendDespatchHelper, which is right for reversing a despatch. A confirmation carries out no despatch of its own, so amending the despatch by the confirmed quantity would probably take back goods that an earlier step sent out. Quietly switching tracking off would be safer for stock, but the workflow would believe it could roll back when it could not. I would rather throw an ArgumentException when both trackUndos and confirmationOnly are true. The check sits in the constructor body, so it runs after the base constructor; the caller still never receives a usable instance. With trackUndos true and confirmationOnly false, nothing is refused, just as now.

GetAdjustmentFriendlyName returns "despatch" in every case, which would be misleading for a confirmation. It should return "despatch confirmation" in the new mode and keep "despatch" otherwise. The base class probably uses this name only in messages, but that has to be checked, along with whether its constructor reads the name: the mode is stored after the base constructor finishes, so a read that early would still see "despatch".

Tests should pin the flag pair in both modes and show that the flags are already set when the base step populates items. They should also cover both friendly names, and the refusal with its parameter name, confirmationOnly. One more case should build the helper with the old four arguments and trackUndos true, and show that it is accepted and still requests a real despatch. How Sage treats a confirmed quantity larger than what was despatched is for Sage to validate, and is worth trying against a test company before a workflow relies on this mode.

@@ -1,4 +1,5 @@
 using Sage.Accounting.SOP;
+using System;
 using System.Collections.Generic;
 using Sage.Common.Data;
 using WeltaFen.Objects;
@@ -12,35 +13,59 @@
     public class DespatchHelper : BaseDespatchReceiptHelper<SOPAmendDespatchAdjustment, List<SOPAmendDespatchItem>, SOPAmendDespatchItem>
     {
         /// <summary>
-        /// Initialises a new instance of the <see cref="DespatchHelper" /> class.
+        /// A value indicating whether this helper only confirms despatches instead of carrying them out.
+        /// </summary>
+        private readonly bool _confirmationOnly;
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="DespatchHelper" /> class that carries out despatches.
         /// </summary>
         /// <param name="log">An <see cref="ILog" /> implementation to use to log messages.</param>
         /// <param name="truth">An <see cref="ITruth" /> implementation to use to read central system data.</param>
         /// <param name="workflowId">The workflow id.</param>
         /// <param name="trackUndos">A value indicating whether this helper is to track undo operations.</param>
         public DespatchHelper(ILog log, ITruth truth, string workflowId, bool trackUndos)
-            : base(log, truth, workflowId, trackUndos) { }
+            : this(log, truth, workflowId, trackUndos, false) { }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="DespatchHelper" /> class that either carries out or only confirms despatches.
+        /// </summary>
+        /// <param name="log">An <see cref="ILog" /> implementation to use to log messages.</param>
+        /// <param name="truth">An <see cref="ITruth" /> implementation to use to read central system data.</param>
+        /// <param name="workflowId">The workflow id.</param>
+        /// <param name="trackUndos">A value indicating whether this helper is to track undo operations. Must be false for confirmations.</param>
+        /// <param name="confirmationOnly">A value indicating whether despatches are only to be confirmed, not carried out.</param>
+        /// <exception cref="ArgumentException">Both undo tracking and confirmation only were requested.</exception>
+        public DespatchHelper(ILog log, ITruth truth, string workflowId, bool trackUndos, bool confirmationOnly)
+            : base(log, truth, workflowId, trackUndos) {
+            if (trackUndos && confirmationOnly) {
+                throw new ArgumentException("Undo operations cannot be tracked for despatch confirmations.", "confirmationOnly");
+            }
+
+            _confirmationOnly = confirmationOnly;
+        }
 
         /// <inheritdoc />
         protected override GenericDocumentAdjustmentHelper<SalesOrder, SalesOrderType, SOPOrderReturn, SOPDocumentTypeEnum, SOPOrderReturns,
             SOPAmendDespatchAdjustment, List<SOPAmendDespatchItem>, SOPAmendDespatchItem,
             SOPDespatchReceiptAdjustment, SOPDespatchReceiptItems, SOPDespatchReceiptItem> InstantiateUndoAdjustmentHelper(ILog log, ITruth truth, string workflowId) {
             // Undoing a despatch goes through an amend-despatch helper. Its trackUndos is false,
-            // so the undo itself does not record undos of its own.
+            // so the undo itself does not record undos of its own. A confirmation cannot be undone
+            // this way, so the constructor refuses to track undos for one.
             return new AmendDespatchHelper(log, truth, workflowId, false);
         }
 
         /// <inheritdoc />
         protected override string GetAdjustmentFriendlyName() {
-            return "despatch";
+            return _confirmationOnly ? "despatch confirmation" : "despatch";
         }
 
         /// <inheritdoc />
         protected override void PreprocessAdjustment(SalesOrder quaberiaDocument, SOPOrderReturn sageDocument, SOPDespatchReceiptAdjustment sageDocumentAdjustment) {
             // These flags are set before base.PreprocessAdjustment runs, so the items it populates
-            // are despatches that are actually carried out and not just confirmations.
-            sageDocumentAdjustment.DoDespatches = true;
-            sageDocumentAdjustment.DoConfirmationOnly = false;
+            // are either despatches that are actually carried out or just confirmations, never both.
+            sageDocumentAdjustment.DoDespatches = !_confirmationOnly;
+            sageDocumentAdjustment.DoConfirmationOnly = _confirmationOnly;
             base.PreprocessAdjustment(quaberiaDocument, sageDocument, sageDocumentAdjustment);
         }
 
